The library dialog always opens on the enemies page, so a scene that wants it to open on towers or hints has no way to ask for that. Each dialog instance should be able to choose its opening page, with enemies staying the default.

Every time the dialog is activated, OnEnable starts setDefaultPage. That coroutine waits two frames and then calls enemiesBtnClick. The page it lands on is hard-wired: its summary even promises that the dialog "always reopens on it". The three page handlers already exist and each leaves the dialog in a consistent state, with one page active and its button disabled. So the only thing missing is a way to choose which handler the coroutine calls.

I want the choice to live on the component as a serialized public field. That way it can be set in the Inspector, or by code that builds the dialog, the way the menu scene setup assigns enemiesButton, towers and the rest. I use a small nested enum, Page, with Enemies, Towers and Hints, rather than an int index. An enum reads clearly in the Inspector and names each page rather than a number. The default value is Page.Enemies. Code that adds the component with AddComponent and never touches the new field therefore keeps today's behaviour exactly. I leave Start and the first-frame Update alone. They still set up the enemies page and its button states, and setDefaultPage overrides that two frames later, just as it does today.

In setDefaultPage, a switch on defaultPage picks towersBtnClick or hintsBtnClick, and the default branch falls back to enemiesBtnClick. Any unexpected value, such as a stale serialized number, then still ends on a valid page. I also correct the summary comment, which no longer holds once the page is configurable.

For example, with defaultPage left at Enemies, enabling the dialog ends on the enemies page with its button disabled, the same as now. With defaultPage set to Hints, the current code still ends on enemies after two frames. The new code ends on hints, with the hints panel active and hintsButton showing its disabled panel. One edge case is the very first activation. For those two frames the enemies page from Start is briefly shown before the switch. A test should check that the active page and button states after the coroutine match defaultPage for all three values.

@@ -15,6 +15,9 @@
     public GameObject enemiesButton;
     public GameObject towersButton;
     public GameObject hintsButton;
+
+    public enum Page { Enemies, Towers, Hints }
+    public Page defaultPage = Page.Enemies;
 
     private bool firstUpdate = true;
 
@@ -35,14 +38,25 @@
     }
 
     /// <summary>
-    /// Waits two frames after activation, then forces the enemies page, so the dialog always
-    /// reopens on it.
+    /// Waits two frames after activation, then forces the page chosen in defaultPage, so the
+    /// dialog always reopens on it.
     /// </summary>
     IEnumerator setDefaultPage()
     {
         yield return null;
         yield return null;
-        enemiesBtnClick();
+        switch (defaultPage)
+        {
+            case Page.Towers:
+                towersBtnClick();
+                break;
+            case Page.Hints:
+                hintsBtnClick();
+                break;
+            default:
+                enemiesBtnClick();
+                break;
+        }
     }
     public void OpenDialog()
     {
